The Roles report shows only each role's name, so two roles with the same or similar names cannot be told apart. Show each role's id beside its name under a "Role Id" heading, and keep it understandable on narrow screens, where the heading row is hidden.

The report already declares roleid as its Int64 primary key column, but the comment beside it says the value only feeds a hidden field and the element id of each row. The one thing a reader sees is rolename. If two roles are both called Editor, with ids 7 and 12, the list shows Editor twice and nothing on the page separates them. Under the new markup the same rows read Editor with 7 and Editor with 12.

Since roleid is a declared column and the template already uses it as a placeholder, I can show it without asking the data list for anything more. A description or user count might be friendlier, but neither is declared here, and I would have to check that the data list supplies them. I put the id after the name, because the name is still what people scan for. Both the header and the row get a second col-sm-3 cell, so the id sits under its own heading just as the name does.

The header carries d-none d-md-block, so it disappears below the medium breakpoint. A bare 7 beside or beneath a name would mean little there. I therefore put a "Role Id: " label in the row with d-md-none, which shows exactly when the heading does not. On a wide screen the cell reads 7, and on a narrow one it reads Role Id: 7. The id cell stays within the same row div as the name, before the closing anchor tag, so it belongs to the same link.

Searching stays on rolename, and I reword the column comments because the name is no longer the only visible field. The comment about column widths also has to cover both cells and the narrow label. A test should pin that HeaderText contains both headings in name-then-id order, that TemplateText holds {{roleid}} in a visible span after {{rolename}}, and that the narrow label carries d-md-none. It is also worth checking a rendered page at both widths.

@@ -129,10 +129,11 @@
             get
             {
                 List<ReportColumn> columns = new List<ReportColumn>();
-                // roleid is marked as the primary key. It also fills the hidden hf_list_Id field
-                // and the element id in the row template, so each role needs its own id.
+                // roleid is marked as the primary key. It fills the hidden hf_list_Id field and
+                // the element id in the row template, so each role needs its own id. The row also
+                // shows it next to the name, to tell apart roles with similar names.
                 columns.Add(new ReportColumn() { ReportColumnName = "roleid", DataType = (int)DataType.Int64, SortIndex = 0, IsPrimaryKey = true });
-                // rolename is the only visible field and the one searched on.
+                // rolename is the main visible field and the only one searched on.
                 columns.Add(new ReportColumn() { ReportColumnName = "rolename", DataType = (int)DataType.String, SortIndex = 0 });
                 return columns;
             }
@@ -147,14 +148,19 @@
             {
                 List<TemplateView> tempList = new List<TemplateView>();
                 // Placeholders in double braces are replaced per row. The header and the row both
-                // use a width-3 column, so the name lines up under its heading.
+                // use width-3 columns, so the name and the id line up under their headings.
+                // The header is hidden below the md breakpoint, so the row carries its own label
+                // for the id there.
                 TemplateView temp = new TemplateView()
                 {
                     TemplateName = "Users",
 
                     HeaderText = "<div id='layout_list_header' class='font-14 d-none d-md-block'>" +
                                 "<strong>" +
-                                    "<div class='row'><div class='col-sm-3'>Role Name</div></div>" +
+                                    "<div class='row'>" +
+                                        "<div class='col-sm-3'>Role Name</div>" +
+                                        "<div class='col-sm-3'>Role Id</div>" +
+                                    "</div>" +
                                 "</strong>" +
                             "</div>",
 
@@ -169,6 +175,9 @@
                             "\tclass='text-light-60'>" +
                             "<div class='row'>" +
                                 "<div class='col-sm-3'><span>{{rolename}}</span></div>" +
+                                "<div class='col-sm-3'>" +
+                                    "<span class='d-md-none'>Role Id: </span><span>{{roleid}}</span>" +
+                                "</div>" +
                                 "</div></a></li>"
                 };
                 tempList.Add(temp);
